The awards lookup reports its two failure cases, a missing response and an unsuccessful one, by throwing a generic exception only so the catch block can show the toast. This uses exceptions for ordinary control flow and nests the checks deeply. The code should report these outcomes directly, through a single place that builds the error toast. The messages, toast titles and loading behaviour must stay exactly as they are.

Today `OnInitializedAsync` awaits `AgentAwardsSearch`, then nests two `if` checks. When the response is null it throws `new Exception("fail to fetch")`. When `IsSuccess` is not true it throws an exception whose message is the errors joined by single spaces. Both throws exist only so that the `catch (Exception ex)` block can call `toastService.ShowError(ex.Message, $"{Loc["AgentAwardsTitle"]} - Error")`. This has three costs. Expected outcomes of the service are dressed up as exceptions. The nesting hides that there are really three flat cases. And anyone reading the else branch has to jump to the catch to see what happens.

I want one private helper that takes a message and shows the toast with the combined title. The null case, the unsuccessful case and the catch all call it. The checks then flatten into an `if (response == null)` / `else if (response.IsSuccess == true)` / `else` chain. I considered keeping the throws and only flattening the ifs. That keeps the exception-as-goto pattern and saves little. I also considered moving the toast call after the try and tracking an error string in a local. That spreads the logic over more state than a small helper does. The catch still matters, because the service call itself can throw, so it stays and uses the helper too.

Behaviour has to stay the same. The null message is still the literal "fail to fetch". The errors are still joined with `string.Join(" ", response.Errors.ToArray())`, and that call stays inside the try. This matters if `Errors` is null: today `ToArray` throws inside the try and the catch toasts that exception's message, and the same still happens. `Loading` is still set back to false after the try/catch on every path. `Collection` is still only assigned on success. One small difference: the toast call for the two failure cases now runs inside the try. If the toast service itself threw, the catch would try once more and the exception would then escape. Before, it would have escaped directly. A toast service failing is unlikely, and the visible result on a healthy service is identical.

Some comments become false and need mending. The file header says the failure paths are turned into exceptions for a single catch block. The inline comment says the errors are joined into "one exception message". The comment on the catch describing the title belongs on the helper now. A test should pin three things: a null response gives a toast with "fail to fetch", an unsuccessful response gives the joined errors, and a thrown service exception gives its message. All three should share the same title.

For example, a response with `IsSuccess` false and errors "Tax" and "number invalid" currently produces an exception with message "Tax number invalid". That is toasted with the title built from `Loc["AgentAwardsTitle"]` plus " - Error", probably "Prémios - Error" under the Portuguese resources the tests use. After the change, the helper receives "Tax number invalid" directly and shows the same toast. A null response gives "fail to fetch" with that title, before and after.

@@ -1,8 +1,8 @@
 /*
  * Loads the awards recorded for one tax number when the component initializes and keeps them for
  * rendering, showing a localized error toast when the lookup fails. The service response is
- * checked for null and for success, and both failure paths are turned into exceptions so that a
- * single catch block reports them.
+ * checked for null and for success; both failure paths and any exception thrown by the lookup are
+ * reported through one shared toast helper.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -57,33 +57,34 @@
                 {
                     TaxNumber = TaxNumber,
                 });
-                if (response != null)
+                if (response == null)
                 {
-                    if (response.IsSuccess == true)
-                    {
-                        this.Collection = response.Value;
-                    }
-                    else
-                    {
-                        // Joins every error message with single spaces into one exception message,
-                        // which the catch then shows as the toast body.
-                        throw new Exception(
-                            string.Join(" ", response.Errors.ToArray())
-                        );
-                    }
+                    ShowError("fail to fetch");
+                }
+                else if (response.IsSuccess == true)
+                {
+                    this.Collection = response.Value;
                 }
                 else
                 {
-                    throw new Exception("fail to fetch");
+                    // Joins every error message with single spaces into one toast body.
+                    ShowError(string.Join(" ", response.Errors.ToArray()));
                 }
             }
             catch (Exception ex)
             {
-                // The toast title combines the localized awards title with a fixed error suffix.
-                toastService.ShowError(ex.Message, $"{Loc["AgentAwardsTitle"]} - Error");
+                ShowError(ex.Message);
             }
 
             Loading = false;
         }
+
+        /// <summary>
+        /// Shows an error toast whose title combines the localized awards title with a fixed error suffix.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            toastService.ShowError(message, $"{Loc["AgentAwardsTitle"]} - Error");
+        }
     }
 }
